Field lookups can only read the first occurrence of a segment. In a result message with several OBX lines, or any message with repeated NTE or IN1 segments, "OBX-5" always returns the first observation's value. There is no way to ask for the second or the third. Extend the field code syntax so a caller can name which occurrence they want, counting from 1 in file order; "OBX(2)-5.1" is the intended form. Also let callers find out how many times a segment occurs. Existing codes without an occurrence must keep returning exactly what they return today.

Today `GetValue` hands the whole segment part of the field code to `Segment`. `Segment` calls `segmentIDKeys.IndexOfValue` and takes the lowest matching index. Keys are built from the segment ID plus a zero-padded counter, so within one ID they sort by line order, and that lowest index is the first occurrence in the file. Every later OBX, NTE or similar line is stored but can never be reached through the public API. For a lab result this is a real gap, because the interesting data usually sits in the second and later OBX lines.

Take a message with "OBX|1|NM|WBC||7.5" followed by "OBX|2|NM|RBC||4.8". Right now "OBX-5" gives "7.5". Writing "OBX(2)-5" does not help. `ParseFieldCode` splits on '-' and keeps "OBX(2)" as the segment ID. `Segment` finds no value equal to that string and returns an empty string. That splits into a single empty element, the length check fails for element 5, and the answer is "". After the change, the same code parses to segment "OBX", occurrence 2, element 5. The lookup then returns "4.8", and "OBX(2)-3.1" gives "RBC".

I am putting the occurrence in parentheses on the segment part rather than adding a fourth dotted number. The dotted tail already means element and then component, and a further position there would read like a subcomponent. The parenthesised form keeps the segment selector next to the segment ID, where it belongs. I am not changing the existing `Segment(string)`. Other code probably uses it, its comment about returning the first occurrence stays true, and its `IndexOfValue` match is the same exact, case-sensitive equality that the new code uses.

The new `Segment(string, int)` walks `segmentIDKeys` by index and counts exact matches on the bare ID. The matching segment text comes from `segments` at the same index, which relies on both sorted lists sharing keys, as the field comments describe. An occurrence below 1, or beyond the last one, returns an empty string, just as an unknown ID does. `GetValue` then behaves exactly as it does for a missing segment. A companion `SegmentCount` uses the same walk, so a caller can loop over all OBX lines without guessing when to stop. `SegmentCount` scans every key instead of stopping early. Interleaving between different IDs does not matter then; only the order within one ID does.

`ParseFieldCode` gains an `occurrence` out parameter that defaults to 1. Every code without parentheses therefore resolves to the first occurrence, exactly as before. "ZZZ-1" still gives "". "MSH-9" still gives the message type, because the MSH check in `GetValue` now compares against the stripped ID and the decrement still applies. When a '(' is present and no ')' follows it, the method throws. A non-numeric occurrence makes `Convert.ToInt32` throw. Both are wrapped as a parse error, and `GetValue` swallows that and returns an empty string, which fits its "any parse failure returns an empty string" contract. "OBX(0)-5" parses to occurrence 0, gets an empty segment, and returns "". "OBX(2)" with no element part returns element 0, which is the ID "OBX" when a second OBX exists.

One edge I am leaving alone: the counter is formatted with four digits, so past 9999 stored lines the key order within an ID would stop matching file order. That limit already affects which line counts as "first" today, and real messages are far below it.

Besides the parsing and the new lookup, `GetValue` needs its doc comment to describe the occurrence syntax. The comment about an unknown segment ID should also mention a missing occurrence. The comment in `ParseFieldCode` should show the new form. `ParseFieldCode` is private, so changing its signature affects no one outside the class.

A test should load a message with at least two OBX lines. It should assert that "OBX-5" and "OBX(1)-5" return the same first value and that "OBX(2)-5" returns the second. "OBX(3)-5" should return "" when only two exist, and "OBX(x)-5" and "OBX(2-5" should return "". `SegmentCount("OBX")` should equal the number of OBX lines, and `SegmentCount("ZZZ")` should be 0. The existing assertions for MSH-9, MSH-10, PID-5.1 and ZZZ-1 must still pass unchanged.

@@ -70,6 +70,41 @@
 			}
 			return segment;
 		}
+		/// <summary>
+		/// Returns the given occurrence of a segment, counting from 1 in file order. An occurrence
+		/// below 1 or beyond the last one gives an empty string.
+		/// </summary>
+		public string Segment(string segmentID, int occurrence)
+		{
+			string segment = String.Empty;
+			if (occurrence < 1)
+			{
+				return segment;
+			}
+			int found = 0;
+			for (int i = 0; i < segmentIDKeys.Count; i++)
+			{
+				if (segmentIDKeys.GetByIndex(i).ToString() == segmentID)
+				{
+					found++;
+					if (found == occurrence)
+					{
+						segment = segments.GetByIndex(i).ToString();
+						break;
+					}
+				}
+			}
+			return segment;
+		}
+		public int SegmentCount(string segmentID)
+		{
+			int count = 0;
+			for (int i = 0; i < segmentIDKeys.Count; i++)
+			{
+				if (segmentIDKeys.GetByIndex(i).ToString() == segmentID) count++;
+			}
+			return count;
+		}
 		public string MessageType
 		{
 			get
@@ -111,22 +146,25 @@
 		/// <summary>
 		/// The element number is the index after splitting on '|', where index 0 is the segment ID,
 		/// so "OBR-3" is elements[3] and "MSH-9" is elements[8]. The component number is 1-based, and 0 returns the whole
-		/// element. Any missing part or parse failure returns an empty string.
-		/// </summary>
-		public string GetValue (string fieldCode) //Ex. OBR-3.2
+		/// element. The segment ID may carry a 1-based occurrence in parentheses, so "OBX(2)-5"
+		/// reads field 5 of the second OBX; without it the first occurrence is used. Any missing
+		/// part or parse failure returns an empty string.
+		/// </summary>
+		public string GetValue (string fieldCode) //Ex. OBR-3.2 or OBX(2)-5.1
 		{
 			string segmentID;
+			int occurrence;
 			int elementNumber;
 			int componentNumber;
 			string value = String.Empty;
 			try
 			{
-				ParseFieldCode(fieldCode, out segmentID, out elementNumber, out componentNumber);
+				ParseFieldCode(fieldCode, out segmentID, out occurrence, out elementNumber, out componentNumber);
 				// In MSH the field separator itself is MSH-1, so MSH-n sits at split index n - 1.
 				if (String.Compare(segmentID, HL7_HEADER_SEGMENT_ID, true) == 0) elementNumber--;
-				// An unknown segment ID gives an empty string, which splits to [""], so only
-				// element 0 passes the length check.
-				string segment = Segment(segmentID);
+				// An unknown segment ID or missing occurrence gives an empty string, which splits
+				// to [""], so only element 0 passes the length check.
+				string segment = Segment(segmentID, occurrence);
 				string[] elements = Elements(segment);
 				if (elements.Length > elementNumber)
 				{
@@ -226,17 +264,30 @@
 				throw new Exception("Invalid HL7 script - " + e.Message);
 			}
 		}
-		private void ParseFieldCode (string fieldCode, out string segmentID, out int elementNumber, out int componentNumber)
+		private void ParseFieldCode (string fieldCode, out string segmentID, out int occurrence, out int elementNumber, out int componentNumber)
 		{
 			segmentID = String.Empty;
+			occurrence = 1;
 			elementNumber = 0;
 			componentNumber = 0;
 			try
 			{
-				// "OBR-3.2" gives "OBR", 3, 2. "OBR" alone leaves both numbers 0, so GetValue
-				// returns element 0, the segment ID. Non-numeric parts throw from Convert.ToInt32.
+				// "OBR-3.2" gives "OBR", occurrence 1, 3, 2, and "OBX(2)-5" gives "OBX", occurrence 2,
+				// 5, 0. "OBR" alone leaves both numbers 0, so GetValue returns element 0, the segment
+				// ID. Non-numeric parts throw from Convert.ToInt32.
 				string[] codes = fieldCode.Split('-');	//OBR-3.2
 				segmentID = codes[0];	//OBR
+				int openParen = segmentID.IndexOf('(');
+				if (openParen > -1)
+				{
+					int closeParen = segmentID.IndexOf(')', openParen);
+					if (closeParen < 0)
+					{
+						throw new Exception("Missing ')' in segment occurrence.");
+					}
+					occurrence = Convert.ToInt32(segmentID.Substring(openParen + 1, closeParen - openParen - 1));
+					segmentID = segmentID.Substring(0, openParen);
+				}
 				if (codes.Length > 1)
 				{
 					string[] elementComponent = codes[1].Split('.');	//3.2
